When a user edits General Info on a patient record and clicks another tab, the switch happens without a word and nothing says the edits are still unsaved. The hook meant to hold a switch back always agrees, so a corrected name or birth date is easily forgotten. Leaving General Info with unsaved edits should ask whether to save, naming the changed fields. Yes saves and carries on to the chosen tab, but stays put if the save fails. No moves on without saving, and Cancel stays. Untouched forms, and controls that are not editable, should switch as they do today.

The tab handler already has a place for this behaviour. It calls `AutoSave`, and when that returns false it puts the selection back, under a comment saying that some switches are not allowed. But `AutoSave` consists of `return true;`, so the refusal can never happen and every switch goes through whatever is waiting on the form. The structure is there and the decision is missing.

Filling in `AutoSave` alone would not be enough, because the index to fall back to is wrong. `_lastSelectedIndex` starts at -1 and is assigned only while it is negative, from the index that is already selected when the handler runs. Going from General Info to Address, that is 1, the tab being entered. A refusal would set the selection to 1 and leave the user exactly where they were not supposed to go. It is also never refreshed after that first change.

So the first thing I need is a truthful last index. I start it at 0, the General Info tab, and assign it after each switch has been settled. When the handler runs, `SelectedIndex` is then the tab being entered and `_lastSelectedIndex` the tab being left, and both the question and the step back can rely on that.

The second thing is knowing whether anything has changed. One option is a dirty flag raised from each control's change event, but that needs wiring for more than a dozen controls, and loading a record would raise the flag as well, so it would need suppressing during loads. Comparing the form with a remembered copy is quieter. I read the editable fields into a dictionary keyed by the name shown to the user and keep the result as the baseline.

Keying by display name also pays off in the question itself. A bare "save changes?" is hard to answer when the user no longer remembers touching anything, while a list of the fields that differ lets them decide at a glance. A title change that also flips the sex box will list both, which is accurate, since both would be saved.

The baseline has to be taken wherever the form is known to match what it was given. The end of the `PatientId` setter is one such point, after `InitPatientMaster` has run and the new id is in place. The end of `Init` is another, because it sets the deceased date after assigning `PatientId`. One form in the program calls `Init` and then assigns `PatientId`, and that sequence simply takes the baseline up to three times. The third point is after a successful save. Until the first baseline exists the field is null and the comparison reports nothing, so a control that was never loaded asks nothing.

Take a patient whose first name is "Anna", corrected to "Anne", after which the user clicks the Address tab at index 1. Under the present lines `_lastSelectedIndex` goes from -1 to 1, `AutoSave` returns true, and the tab opens in silence. Under the new lines the tab being left is 0, the entry for First name differs, and the message reads "General info has changes that are not saved: First name." followed by the question whether to save them.

Now suppose the user only types a trailing space, giving "Anna ". The names are trimmed before comparison, so both sides are "Anna" and the switch is as silent as before. The birth date is compared as a calendar day for the same reason, so a time of day inside the picker cannot raise a false alarm. The age box is left out, because it only mirrors the date of birth, and the deceased date and cause count only while Deceased is ticked.

For the Yes answer I need to know whether the save worked. The present handler returns nothing and reports failures through a message box in its own catch, so a caller cannot tell success from a missing title. I move the body into a method returning a bool that becomes true once the deceased details are committed, and keep `HandleGenInfoSaveClick` with its signature as a thin call to it. The save button therefore behaves as it does today, and anything wired to that handler name keeps working.

Comparing the form with the baseline after the save would be a tempting substitute for the bool, but a weaker one. The first save of a new patient probably assigns `PatientId` partway through, which takes a fresh baseline before the photo is uploaded. A failing upload would then look like a clean form. With the bool, that failure returns false and keeps the user on General Info. One limit remains: after such a failure the baseline is already fresh, so a second attempt to leave will probably not ask again.

That same reload affects the tab itself. Loading a record probably selects General Info, so a Yes for a new patient would leave the user on index 0 although they asked for Address. I hold on to the requested index and select it again once `AutoSave` is finished. Each of these moves raises the handler again, so a guard flag makes nested calls return at once and lets the outer call complete the switch. The flag is cleared in a finally block, so an exception cannot leave tab changes dead.

The No answer lets the switch proceed and leaves the edits on the form. I prefer that to reverting the fields, since today's silent switch keeps them too, and coming back to General Info and leaving again will ask again. If there is no patient yet, the check further down still demands one and returns to the first tab; by then the last index is the refused tab, so that move back asks nothing.

A control with `CanEdit` false should not offer to save, so `AutoSave` returns true for it before comparing anything. The question also appears only when leaving index 0. The other tabs have child controls of their own, and whether those hold unsaved input would have to be answered by them, so I leave them alone. An image taken with the webcam has no text to compare, so it does not count; a photo path chosen by browsing does.

A test should pin down the three answers from a modified form: Yes with valid data ends on the requested tab, both for an existing patient and for a new one; Yes with no title chosen stays on index 0; Cancel stays on index 0; No reaches the requested tab. It should also check that an untouched form asks nothing, that a successful save from the button silences the question, and that `CanEdit` set to false never asks. Asking with the new tab already showing behind the message is a small blemish, but the handler runs after the selection has changed, and catching it earlier would need another event wired outside this logic.

@@ -58,10 +58,20 @@
         /// </summary>
         private List<int> _InitializedIndex = new List<int>();
         /// <summary>
-        /// Stays -1 until the first tab change, then holds the index that was selected at that
-        /// moment.
-        /// </summary>
-        private int _lastSelectedIndex = -1;
+        /// The tab the user was last allowed onto. While a tab change is being handled it is still
+        /// the tab being left, which is where a refused change goes back to.
+        /// </summary>
+        private int _lastSelectedIndex = 0;
+        /// <summary>
+        /// True while HandleMainTabIndexChanged decides about a switch, so that tab moves made in
+        /// that time do not start a second round.
+        /// </summary>
+        private bool _isAutoSaving = false;
+        /// <summary>
+        /// The General Info fields as last loaded or saved, keyed by the name shown to the user.
+        /// It is null until the first load.
+        /// </summary>
+        private Dictionary<string, string> _savedGenInfo;
         public PatMasterControl()
         {
             InitializeComponent();
@@ -108,6 +118,8 @@
             PatientId = "0";
             m_mainTabControl.SelectedIndex = 0;
             m_diceasedDT.Value = DateTime.Today;
+            // Taken here as well, because the setter does nothing when the id is unchanged.
+            RememberGenInfo();
         }
 
         public void MakeBrowseVisible(bool visible)
@@ -143,6 +155,8 @@
                     _InitializedIndex.Clear();
                     m_patientId = value;
                     patientPhoto1.PatientId = m_patientId;
+                    // What the load left on the form is the starting point for unsaved changes.
+                    RememberGenInfo();
                 }
             }
         }
@@ -368,8 +382,11 @@
         /// validation messages, ends in the catch as a message box, and nothing after the throwing
         /// step runs.
         /// </summary>
-        private void HandleGenInfoSaveClick(object sender, EventArgs e)
-        {
+        /// <returns>True when everything was stored, false when a message box reported a
+        /// failure.</returns>
+        private bool SaveGenInfo()
+        {
+            bool saved = false;
             try
             {
                 PatientMaster master = GetPatientMaster();
@@ -451,6 +468,7 @@
                         
                     }
                     ctx.Commit();
+                    saved = true;
                 }
                 ShowMessage("Information saved");
                 
@@ -459,7 +477,15 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
-        }
+            if (saved) RememberGenInfo();
+            return saved;
+        }
+
+        private void HandleGenInfoSaveClick(object sender, EventArgs e)
+        {
+            SaveGenInfo();
+        }
+
         /// <summary>
         /// Writes a record: it inserts when Id is "0" or empty and updates otherwise, then shows
         /// the resulting patient code. Every tab's save handler funnels through here.
@@ -733,12 +759,26 @@
         {
             // Disposing the tab pages leaves no tab selected; there is nothing to save or show.
             if (m_mainTabControl.SelectedIndex < 0) return;
-            if (_lastSelectedIndex < 0) _lastSelectedIndex = m_mainTabControl.SelectedIndex;
-            if (!AutoSave())
+            // The outer call is still deciding and finishes the switch itself.
+            if (_isAutoSaving) return;
+            int requestedIndex = m_mainTabControl.SelectedIndex;
+            _isAutoSaving = true;
+            try
             {
                 //we dont allow to switch from these
-                if (_lastSelectedIndex >= 0) m_mainTabControl.SelectedIndex = _lastSelectedIndex;
-            }
+                if (!AutoSave()) requestedIndex = _lastSelectedIndex;
+                // Saving a new patient reloads the record, which selects General Info, so the
+                // requested tab may have to be selected again.
+                if (m_mainTabControl.SelectedIndex != requestedIndex)
+                {
+                    m_mainTabControl.SelectedIndex = requestedIndex;
+                }
+            }
+            finally
+            {
+                _isAutoSaving = false;
+            }
+            _lastSelectedIndex = m_mainTabControl.SelectedIndex;
             eMedContext.GetContext().MainForm.WriteMessage("");
             // Any tab except General Info needs a patient with an Id. Setting index 0 here raises
             // this handler again for the General Info tab.
@@ -873,9 +913,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved General Info changes when the user leaves that tab. Yes saves them,
+        /// No leaves them on the form unsaved, and Cancel refuses the switch.
+        /// </summary>
+        /// <returns>False when the user has to stay on General Info.</returns>
         private bool AutoSave()
         {
-            return true;
+            if (_lastSelectedIndex != 0 || m_mainTabControl.SelectedIndex == 0) return true;
+            if (!CanEdit) return true;
+            List<string> changed = GetChangedGenInfo();
+            if (changed.Count == 0) return true;
+
+            string msg = "General info has changes that are not saved: " + string.Join(", ", changed) + ".";
+            msg += Environment.NewLine + "Do you want to save them?";
+            var answer = System.Windows.Forms.MessageBox.Show(msg, "Patient Master",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Yes) return SaveGenInfo();
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        private void RememberGenInfo()
+        {
+            _savedGenInfo = ReadGenInfo();
+        }
+
+        /// <summary>
+        /// Names of the General Info fields that differ from the last load or save.
+        /// </summary>
+        private List<string> GetChangedGenInfo()
+        {
+            List<string> changed = new List<string>();
+            if (_savedGenInfo == null) return changed;
+            foreach (KeyValuePair<string, string> field in ReadGenInfo())
+            {
+                if (_savedGenInfo[field.Key] != field.Value) changed.Add(field.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the fields the user can edit on General Info. Age is left out because it only
+        /// mirrors the date of birth.
+        /// </summary>
+        private Dictionary<string, string> ReadGenInfo()
+        {
+            bool deceased = m_diseacedCB.Checked;
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            info["Title"] = m_titleCB.SelectedIndex.ToString();
+            info["First name"] = m_firstNameTB.Text.Trim();
+            info["Middle name"] = m_middleNameTB.Text.Trim();
+            info["Last name"] = m_lastNameTB.Text.Trim();
+            info["Sex"] = m_sexCB.SelectedIndex.ToString();
+            info["Date of birth"] = m_dobDT.Value.ToString("yyyy-MM-dd");
+            info["Marital status"] = m_maritalStatusCB.SelectedIndex.ToString();
+            info["Education"] = m_educationDD.SelectedIndex.ToString();
+            info["Occupation"] = m_occupationDD.SelectedIndex.ToString();
+            info["Religion"] = m_religionCB.SelectedIndex.ToString();
+            info["Blood group"] = m_bloodGroupCB.SelectedIndex.ToString();
+            info["UID"] = m_uidTB.Text;
+            info["PAN"] = m_panTB.Text;
+            info["Photo"] = m_photoTB.Text;
+            info["Deceased"] = deceased.ToString();
+            // The date and cause are hidden and not stored unless Deceased is checked.
+            info["Deceased date"] = deceased ? m_diceasedDT.Value.ToString("s") : "";
+            info["Cause of death"] = deceased ? m_deceasedReason.Text : "";
+            return info;
         }
 
         /// <summary>
